Fatality art and sounds are picked by the first entry whose single name occurs in the enemy's name, so a broad name placed early hides a more specific one. An entry can only serve one name, and an enemy that fits nothing keeps the previous enemy's sound overrides. Let one entry serve several enemy names, and let the most specific name win wherever it sits in the list, with ties going to the earlier entry. A blank main name should act only as a fallback. An enemy without an entry should get no art and the standard sounds. Art that isn't chosen should stay hidden regardless of position.

SetCharData walks fatalityCharData in order and tests each entry with charName.Contains(item.enemyName). The first hit enables that entry's images, switches off those in imagesToDisableLater, stores the entry in lastCharData and breaks out of the loop. The result therefore depends on two things at once: which names occur in the enemy's name, and where the entries happen to sit in the array. Only the first of those should matter to someone setting up enemies.

Take two entries, "Thug" followed by "BigThug", and the enemy name "BigThug_02". At present "Thug" occurs in that string, so the first entry is shown and the loop breaks before "BigThug" is even looked at. The dedicated art never appears unless somebody knows to put it higher in the list. A blank enemyName is worse, since it occurs in every string: placed anywhere but last, it shuts out everything after it.

The second weakness is what happens when nothing matches. lastCharData is assigned only inside the matching branch, and the comment in PlayPunchSound says as much: a call that matches nothing leaves it unchanged. If the player finishes a "Thug" that has a punchEventOverride and then an enemy called "Robot_01" with no entry, the second fatality still plays the thug's punch event. The sound belongs to an enemy that is no longer involved, so this is simply wrong state carried over.

The third gap is that an entry carries exactly one enemyName. Two enemies that should share art but have no common fragment in their names need two entries with the same images and the same overrides, which then have to be kept in step by hand. A list of further names on the entry solves this, and it fits naturally with the ranking, because each name is just one more candidate.

For the ranking I use the length of the matching name. All candidates are substrings of the same enemy name, so a name that contains another matching name is always the longer one, and "BigThug" beats "Thug" without any extra configuration. An explicit priority number on each entry would also work, but it gives designers another value to maintain and invites the same ordering mistakes in a new place. Sorting the array is no better: it would reorder data that is set up by hand, and it would still need a rule for entries with several names.

The measurement belongs on FatalityCharData, because that is where the names live. GetMatchLength returns the length of the longest of the entry's names found in charName, or -1 when none occurs. FindCharData then keeps the entry with the greatest length, starting from -1 and replacing only on a strictly greater value. For "BigThug_02" the two entries give 4 and 7, so the "BigThug" entry is chosen in either order. For "Robot_01" both give -1, nothing exceeds the starting value, and the result is null.

Strictly greater matters for ties. When two entries match with names of equal length, the earlier one stays, which is the entry today's loop would pick between those two. Only lists where a shorter match sits ahead of a longer one, or a blank name sits ahead of a real one, change their outcome, and that change is the purpose of the work.

A blank enemyName needs a deliberate decision. It occurs in every name and has length 0, so it beats -1 and loses to any real name. That turns it into a proper fallback, independent of position, while an existing list that relies on a blank last entry keeps working. Blank strings in the additional names are different: a newly added slot that has not been filled in yet should not quietly turn a specific entry into a catch-all. GetMatchLength therefore ignores additional names of length 0, and only the main name can act as the fallback.

SetCharData now assigns lastCharData on every call, including null. PlayPunchSound already checks lastCharData != null before reading the override, so null is a state it handles. The finish sound is described in the header as using the remembered entry in the same manner, so it probably has the same check, and that is worth confirming. The comment about keeping the last match stops being true and has to say what happens now, and the header's description of the first matching entry changes for the same reason.

Showing the art also becomes simpler. The present loop enables or disables images and activates their objects for every entry up to the match, so earlier entries end up active with disabled images while later ones stay inactive. With the choice made beforehand, only the chosen entry's imageSet is enabled and activated, followed by disabling its imagesToDisableLater. Everything else stays as the hiding step leaves it. When no entry fits, the unmatched sets are no longer all reactivated with their images off. If an animation relies on one of those idle objects being active, it would notice, so the fatality animations deserve a look in the scene.

Running the choice after hiding also keeps shared images safe. If two entries reference the same image, the image is hidden first and then enabled by the chosen entry, and no later pass over another entry can switch it off again. Keeping the old loop and comparing each item with the chosen one would have that flaw once the break is gone.

Callers need no adjustment. MainPlayer passes currentFatalityVictim.name to SetCharData, whose signature stays as it is, and StageScene gives the component an empty fatalityCharData array. With no entries FindCharData returns null and nothing is shown. The additional names start as an empty array, so entries built in code work without setting them. Entries already saved in scenes or prefabs should load with an empty list too, though I want to open one in the inspector to be sure.

A test should pin down the selection with "Thug" and "BigThug" in both orders, and check that "Thug_01" still picks "Thug". It should cover an entry reached only through an additional name, a tie between names of equal length, a blank main name placed first, and a blank additional name that must match nothing. The last case is a sequence: a matching enemy with a punchEventOverride followed by one without an entry, after which the remembered entry must be gone and none of the images enabled.

@@ -1,7 +1,8 @@
 /*
  * Chooses which fatality art to show for an enemy and plays the punch and finish sounds.
- * SetCharData hides every configured image set, then shows the first entry whose enemyName occurs
- * in the given name and remembers that entry. The sound methods use the remembered entry's event
+ * SetCharData hides every configured image set, then shows the entry with the longest name that
+ * occurs in the given name and remembers that entry. When no entry fits, no image set is shown and
+ * no entry is remembered. The sound methods use the remembered entry's event
  * overrides when they are non-empty, and they also flag the finish hit on the player.
  */
 using System;
@@ -17,12 +18,12 @@
 
     public EventReference standardFinishMelee;
 
+    // The entry chosen by the last SetCharData call, or null when none fitted that enemy.
     private FatalityCharData lastCharData;
 
     public void PlayPunchSound()
     {
-        // lastCharData keeps the last match; a call to SetCharData that matches nothing leaves it
-        // unchanged.
+        // Without a matching entry or an override, the standard sound plays.
         if (lastCharData != null && lastCharData.punchEventOverride != "")
         {
             FMODUnity.RuntimeManager.PlayOneShotAttached(lastCharData.punchEventOverride, MainPlayer.instance.gameObject);
@@ -53,6 +54,27 @@
         }
     }
 
+    // Returns the entry with the longest matching name, or null when no entry matches.
+    private FatalityCharData FindCharData(string charName)
+    {
+        FatalityCharData bestMatch = null;
+        int bestLength = -1;
+
+        foreach (var item in fatalityCharData)
+        {
+            int matchLength = item.GetMatchLength(charName);
+
+            // Only a longer name replaces the current match, so a tie goes to the earlier entry.
+            if (matchLength > bestLength)
+            {
+                bestMatch = item;
+                bestLength = matchLength;
+            }
+        }
+
+        return bestMatch;
+    }
+
     public void SetCharData(string charName)
     {
         foreach (var item in fatalityCharData)
@@ -72,32 +94,20 @@
             }
         }
 
-        foreach (var item in fatalityCharData)
+        // Assigned even when nothing matches, so the previous enemy's overrides are dropped.
+        lastCharData = FindCharData(charName);
+
+        if (lastCharData != null)
         {
-            // This is a substring match: "BigThug_02" matches enemyName "Thug", and an empty
-            // enemyName matches any name.
-            bool enableIt = charName.Contains(item.enemyName);
-
-            foreach (var image in item.imageSet)
+            foreach (var image in lastCharData.imageSet)
             {
-                image.enabled = enableIt;
+                image.enabled = true;
                 image.gameObject.SetActive(true);
             }
 
-            if(enableIt)
+            foreach (var item2 in lastCharData.imagesToDisableLater)
             {
-                foreach (var item2 in item.imagesToDisableLater)
-                {
-                    item2.enabled = false;
-                }
-            }
-
-            if (enableIt)
-            {
-                lastCharData = item;
-                // Entries after the match stay deactivated, while earlier entries are reactivated
-                // with their images disabled.
-                break;
+                item2.enabled = false;
             }
         }
     }
@@ -107,6 +117,8 @@
 public class FatalityCharData
 {
     public string enemyName;
+    // Further names served by this entry, matched in the same way as enemyName.
+    public string[] extraEnemyNames = new string[0];
     public GameObject[] spriteSet;
     public Image[] imageSet;
     public Image[] imagesToDisableLater;
@@ -116,4 +128,23 @@
 
     public string punchEventOverride = "";
     public string killEventOverride = "";
+
+    // Returns the length of the longest name of this entry that occurs in charName, or -1 if none
+    // does. This is a substring match: "BigThug_02" matches both "Thug" and "BigThug".
+    public int GetMatchLength(string charName)
+    {
+        // An empty enemyName matches any name with length 0, which makes the entry a fallback.
+        int longest = charName.Contains(enemyName) ? enemyName.Length : -1;
+
+        foreach (var extraName in extraEnemyNames)
+        {
+            // A blank slot in the list is ignored, so it does not create a fallback by accident.
+            if (extraName.Length > 0 && extraName.Length > longest && charName.Contains(extraName))
+            {
+                longest = extraName.Length;
+            }
+        }
+
+        return longest;
+    }
 }
